Refreshing the shared expert actions in the manager's view data provider is not all-or-nothing. SetSharedSBAs empties the stored descriptors first and refills them one at a time. If a refresh fails part way, the manager is left with a truncated action list, and a lookup that overlaps a refresh can miss known actions or break while listing them. A refresh should take effect as a whole: lookups get either the complete previous set or the complete new one, and a failed refresh still raises its error but leaves the previous set usable. Ordering, duplicate handling and return values should stay as they are.

SetSharedSBAs works directly on the dictionary that the lookups read. It calls Clear on _sbaCollection, logs the incoming count, and then walks the incoming descriptors, adding each one whose RootSBAId is not there yet. From the Clear until the last Add, the field holds something that is neither the old set nor the new one. The file's own header says each call replaces the previous contents, and that only holds once the loop has run to its end.

The first way this goes wrong needs only one thread. ContainsKey throws ArgumentNullException for a null key, so a single descriptor with a null RootSBAId stops the loop. Suppose the provider holds A and B and receives C, then a descriptor with a null id, then D. Under the present lines A and B are already gone when the exception leaves the method, C has been added, and D is never reached. Every later lookup works from a set containing only C, which nobody supplied.

The second way involves a reader that overlaps a refresh. GetExpertActionsByTable enumerates _sbaCollection.Values, and an Add to a dictionary during its enumeration makes the next step throw InvalidOperationException. GetExpertActionNameById does not enumerate, but if it runs just after the Clear it fails to find an id that was valid before and will be valid again a moment later. Whether refreshes really arrive on a different thread from the view code is something I still have to check. It is probable for a client that receives shared definitions, and Dictionary gives no guarantee for that use in any case.

Both problems have one cause, mutating the live dictionary in place, so I want one remedy. The new contents are built in a separate local dictionary, and the field is pointed at it only when the loop has finished. The assignment is a single reference write, so there is no intermediate state to observe. With the same input of C, a null id and D, the exception still leaves the method, but it does so before the assignment, and A and B remain available.

A lock around the refresh and the lookups is the obvious alternative. It would deal with overlapping readers, but not with the failed refresh, because the Clear would still have happened before the exception. It would also hold the lock while CheckIfNeedToAddAction runs for every descriptor, which I would rather avoid. ConcurrentDictionary has a similar gap: individual operations become safe, yet a reader could still see a half-filled set. Swapping a finished dictionary covers both cases with less machinery.

For the swap to be dependable, the field should be volatile, so that a reader on another thread picks up the new reference and sees a dictionary whose filling is already complete. I also type the field as IReadOnlyDictionary. That makes an in-place Clear or Add through the field a compile error, which protects the rule better than a comment alone. The constructor can go on assigning a new Dictionary, since Dictionary implements that interface, and TryGetValue, Values and Count are all available through it.

GetExpertActionsByTable reads the field twice today, once for the logged count and once for the loop. After the swap each read would be safe by itself, but a refresh between them could log the count of one set and list the actions of another. Taking the reference into a local first ties the two together. GetExpertActionNameById already reads the field only once, so its logic needs nothing; I only note there why that single read is enough.

I deliberately do not skip descriptors with a null id. Dropping them quietly would change what a caller sees, since bad input raises an exception today, and it would hide a fault in the supplied data. The rule for duplicates also stays: the first descriptor with a given RootSBAId wins. Given X named "Trim" followed by X named "Cut", looking up X gives "Trim" both before and after. An empty collection still leads to an empty set, because the builder then returns a dictionary with no entries.

Listing order needs a moment's thought because the loop depends on enumeration order. The dictionary was filled by Add after a Clear, and now it is filled by Add into a new instance, with the same sequence of insertions and no removals. The actions therefore come out in the same order. The cost is one fresh allocation per refresh, and the old dictionary lives on only until any reader still holding it has finished. If two refreshes overlap, the last assignment wins with a complete set.

A test should load A and B, pass a collection containing a descriptor with a null id, expect ArgumentNullException, and then confirm that both names still resolve. Another should refresh successfully from A and B to C, and check that A now gives an empty string while C gives its name. A duplicate-id case is worth keeping alongside them. The overlap is hard to test deterministically, so I would lean on the read-only field type and the single assignment there.

@@ -2,7 +2,8 @@
  * Supplies the same view data as the engine provider but from static sources: presets come from
  * ConsoleSchemaFactory defaults, and expert actions come from a descriptor dictionary filled by
  * SetSharedSBAs. SetSharedSBAs must run before the action lookups, which otherwise see an empty
- * dictionary, and each call replaces the previous contents.
+ * dictionary. Each completed call replaces the previous contents in one step: a lookup sees either
+ * the whole old set or the whole new one, and a call that fails part way leaves the old set in use.
  */
 using System.Collections.Generic;
 using ZalriVio.Common.Enums;
@@ -18,9 +19,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Keyed by RootSBAId; it starts empty and only SetSharedSBAs rebuilds it.
+        /// Keyed by RootSBAId; it starts empty and only SetSharedSBAs replaces it.
+        /// The dictionary behind this field is never modified once it is assigned. A refresh
+        /// assigns a new, completely filled one, so readers need no lock. The field is volatile
+        /// so that a reader on another thread picks up the new dictionary with all its entries.
         /// </summary>
-        private Dictionary<string, SBADescriptor> _sbaCollection;
+        private volatile IReadOnlyDictionary<string, SBADescriptor> _sbaCollection;
         public ManagerViewDataProvider()
         {
             this._sbaCollection = new Dictionary<string, SBADescriptor>();
@@ -57,10 +61,13 @@
 
         public override List<VirtualExpertAction> GetExpertActionsByTable(eEntityType entity)
         {
-            log.Debug(string.Format("GetExpertActionsByTable - {0}", this._sbaCollection?.Count));
+            // The field is read once, so the logged count and the listed actions belong to the
+            // same set even when SetSharedSBAs runs in the meantime.
+            var currentSbas = this._sbaCollection;
+            log.Debug(string.Format("GetExpertActionsByTable - {0}", currentSbas?.Count));
             var actions = new List<VirtualExpertAction>();
             // Actions come out in the dictionary's enumeration order, and no sort is applied here.
-            foreach (var descriptor in this._sbaCollection.Values)
+            foreach (var descriptor in currentSbas.Values)
             {
                 if (CheckIfNeedToAddAction(descriptor, entity))
                 {
@@ -78,6 +85,7 @@
         {
             if (id != null)
             {
+                // A single read of the field is enough here: whichever set it yields is complete.
                 if (this._sbaCollection.TryGetValue(id, out var descriptor))
                 {
                     return descriptor.Name;
@@ -96,17 +104,30 @@
             {
                 return;
             }
-            this._sbaCollection.Clear();
             log.Debug(string.Format("SetSharedSBAs - count: {0}", sbaCollection.Count));
+            // The field is assigned only after the new dictionary is complete. If building it
+            // throws, the previous descriptors stay in use.
+            this._sbaCollection = BuildSbaLookup(sbaCollection);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary keyed by RootSBAId, in the order of the given collection,
+        /// without touching the descriptors currently in use.
+        /// </summary>
+        private static Dictionary<string, SBADescriptor> BuildSbaLookup(SBADescriptorCollection sbaCollection)
+        {
+            var lookup = new Dictionary<string, SBADescriptor>();
             foreach (var descriptor in sbaCollection)
             {
                 // When several descriptors share a RootSBAId, the first one wins and later ones
                 // are skipped, so Add never throws on a duplicate key.
-                if (!this._sbaCollection.ContainsKey(descriptor.RootSBAId))
+                if (!lookup.ContainsKey(descriptor.RootSBAId))
                 {
-                    this._sbaCollection.Add(descriptor.RootSBAId, descriptor);
+                    lookup.Add(descriptor.RootSBAId, descriptor);
                 }
             }
+
+            return lookup;
         }
     }
 
